The out-of-range test only checks one side of each limit. It shows that 256, 0x10000 and 0x1000000 are refused, but nothing shows that the largest value each parameter can hold is still accepted and stored. A width check that is off by one would pass today.

Only the InputMode refusal has its message checked. The unchanged values are read back only through the connection that attempted the write, even though the file's stated rule is that stored values read back through a second connection. FixedBaudRate is never checked after its refused write.

The tests should pin both sides of each limit and check the stored values through a second connection.

The test named AValueTheDeviceCannotStoreThrowsAndIsNotWritten tries three writes that are one past a storage width. It writes 256 to InputMode, 0x10000 to FeedbackMaximum and 0x1000000 to FixedBaudRate. From those values, InputMode is one byte wide, FeedbackMaximum two bytes and FixedBaudRate three bytes. The test asserts that all three throw. It compares the exception message only for InputMode, where the text is "The value 256 is out of range for the InputMode parameter.". Then it reads InputMode and FeedbackMaximum back through the same jrk and expects the plugged-in defaults, 0 and 4095.

That leaves three gaps. Nothing writes the largest value that fits, so a check written with >= instead of > passes every current test while refusing 255, 0xFFFF and 0xFFFFFF. The reads after the refused writes go through the same object that attempted them, so they do not show what the controller actually holds. The file's own header says values should be confirmed through a second connection, and the round-trip test already does that. Finally, FixedBaudRate is never read back after its refused write, so a partial write of its lower bytes would go unnoticed.

I want to keep this as a test-only change that adds cases. I will drop no assertion. I considered a Theory with InlineData over the three parameters. That would make the test method's signature take a jrkParameter. I would rather not rely on that enum being public across the assembly boundary, so I use a Fact that walks two parallel arrays instead. This matches the loop style the round-trip test already uses over MainWindow.formParameters.

The new test writes 0xFF to InputMode, 0xFFFF to FeedbackMaximum and 0xFFFFFF to FixedBaudRate. Each write must not throw. For each parameter it then attempts the largest value plus one, which must throw. Afterwards it opens a second Jrk on Jrk.getConnectedDevices()[1] and expects each parameter to still read the largest value. That single check covers both halves: the boundary was stored, and the refused write over it did not disturb it. Take InputMode as an example. Today nothing exercises 255 at all. With the new case, writing 255 succeeds, writing 256 throws, and the second connection reads 255.

Assert.Throws runs its lambda immediately, so capturing the loop variable i inside it is safe here. The lambda never outlives the iteration.

In the existing out-of-range test, I sharpen the two bare Assert.Throws calls so they also compare the message. The InputMode text probably comes from a format built from the value and the parameter's name. Following the same pattern, 0x10000 gives "The value 65536 is out of range for the FeedbackMaximum parameter." and 0x1000000 gives "The value 16777216 is out of range for the FixedBaudRate parameter.". That the format carries over to these parameters is an inference. It still has to be confirmed by running the tests against the Jrk class.

I also do not know the plugged-in default for FixedBaudRate. Rather than invent one, the test reads it before any attempt and compares against that value afterwards.

The read-back then loops over both the original jrk and a fresh connection, checking InputMode at 0u, FeedbackMaximum at 4095u and FixedBaudRate at the saved value. This keeps the original assertions on jrk intact and adds the same three through the other connection. The comment above them currently says "Both still read…". With three parameters and two connections it becomes false, so I rewrite it to say all three are checked through both connections.

The header comment describes what the file checks. I extend it to say that the largest value a parameter can hold must be stored as given. Nothing else in the file needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks the Jrk class against SimulatedJrk controllers. A value written through one Jrk must read
- * back through a second connection to the same controller. A value too large to store must throw
- * and leave the stored value unchanged, and calls must throw once the connection is gone.
+ * back through a second connection to the same controller. The largest value a parameter can hold
+ * must be stored as given, a value too large to store must throw and leave the stored value
+ * unchanged, and calls must throw once the connection is gone.
  */
 using System;
 using Pololu.UsbWrapper;
@@ -48,13 +49,40 @@
         [Fact]
         public void AValueTheDeviceCannotStoreThrowsAndIsNotWritten()
         {
+            uint baudRate = jrk.getJrkParameter(jrkParameter.FixedBaudRate);
             Assert.Equal("The value 256 is out of range for the InputMode parameter.",
                 Assert.Throws<Exception>(() => jrk.setJrkParameter(jrkParameter.InputMode, 256)).Message);
-            Assert.Throws<Exception>(() => jrk.setJrkParameter(jrkParameter.FeedbackMaximum, 0x10000));
-            Assert.Throws<Exception>(() => jrk.setJrkParameter(jrkParameter.FixedBaudRate, 0x1000000));
-            // Both still read the values the freshly plugged-in controller holds.
-            Assert.Equal(0u, jrk.getJrkParameter(jrkParameter.InputMode));
-            Assert.Equal(4095u, jrk.getJrkParameter(jrkParameter.FeedbackMaximum));
+            Assert.Equal("The value 65536 is out of range for the FeedbackMaximum parameter.",
+                Assert.Throws<Exception>(() => jrk.setJrkParameter(jrkParameter.FeedbackMaximum, 0x10000)).Message);
+            Assert.Equal("The value 16777216 is out of range for the FixedBaudRate parameter.",
+                Assert.Throws<Exception>(() => jrk.setJrkParameter(jrkParameter.FixedBaudRate, 0x1000000)).Message);
+            // All three still read the values the freshly plugged-in controller holds, through this
+            // connection and through a second one.
+            Jrk other = new Jrk(Jrk.getConnectedDevices()[1]);
+            foreach (Jrk reader in new[] { jrk, other })
+            {
+                Assert.Equal(0u, reader.getJrkParameter(jrkParameter.InputMode));
+                Assert.Equal(4095u, reader.getJrkParameter(jrkParameter.FeedbackMaximum));
+                Assert.Equal(baudRate, reader.getJrkParameter(jrkParameter.FixedBaudRate));
+            }
+        }
+
+        [Fact]
+        public void TheLargestValueTheDeviceCanStoreIsWrittenAndOneMoreIsNot()
+        {
+            // The largest value of each width: one byte, two bytes and three bytes.
+            jrkParameter[] parameters = { jrkParameter.InputMode, jrkParameter.FeedbackMaximum, jrkParameter.FixedBaudRate };
+            uint[] largest = { 0xFF, 0xFFFF, 0xFFFFFF };
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                jrk.setJrkParameter(parameters[i], largest[i]);
+                Assert.Throws<Exception>(() => jrk.setJrkParameter(parameters[i], largest[i] + 1));
+            }
+
+            // The largest value was stored and the refused write did not disturb it.
+            Jrk other = new Jrk(Jrk.getConnectedDevices()[1]);
+            for (int i = 0; i < parameters.Length; i++)
+                Assert.Equal(largest[i], other.getJrkParameter(parameters[i]));
         }
 
         [Fact]
